The two-factor sign-in tests rest on a code generator written in the tests themselves, and nothing checks that generator against the published RFC 6238 values. The code used as a wrong one is only known to differ from the current code, not from its neighbours in time. Sign-in itself is covered for little more than the happy path and reuse. Please prove the generator against the standard, make wrong codes reliably wrong, and cover sign-in for an unverified setup, a wrong password, a wrong code, regenerated backup codes and two-factor turned off. Existing checks must stay.

The two-factor tests depend on TotpCode, which computes a six-digit code without using the service's own generator. That independence is the point of it, and the header comment says so. It also means that when a two-factor test fails I have two suspects, the service and the helper, and nothing in the helper's own lines settles which one is wrong. I want the helper to stand on evidence of its own.

What prevents this today is the clock. TotpCode takes only a secret and reads DateTimeOffset.UtcNow inside the line that derives the step, so its result is different every thirty seconds. No fixed expectation can be written for it. RFC 6238 publishes expected values for fixed moments, and the helper cannot be asked about any of them.

The smallest way to open it up is to let the moment be an argument. I keep TotpCode with a single string parameter, because it is internal and other test classes in the project probably call it, and I let it forward the present time to an overload that takes a DateTimeOffset. Existing calls keep compiling and still get the code for now. The arithmetic stays in one place, so whatever the fixed moments prove also holds for the codes that the sign-in tests use.

I considered a fake clock injected into the host instead. That would need the service to take its time from a provider, and I would have to check that it does. It would also move both sides of the comparison together, which is useful for testing expiry but says nothing about whether the helper follows the standard. A time argument on the helper needs nothing from the service.

The published SHA-1 table uses the twenty ASCII digits 12345678901234567890 as its key and prints eight-digit codes. The helper reduces modulo a million, so the expected values are the last six digits. At 59 seconds the step is 59 / 30, which is 1; the table has 94287082 and the helper should give 287082. At 1234567890 seconds the table has 89005924, so the helper should give 005924, which also pins the zero padding. Under the present signature neither question can be put at all.

I want all six SHA-1 rows, because they cover different things cheaply. 1111111109 and 1111111111 are two seconds apart yet fall in steps 37037036 and 37037037, so they pin the rollover. 20000000000 seconds does not fit in 32 bits, so the input has to be a long. The key goes in as Base32, so the decoding is exercised as well as the hash.

The second weakness is the deliberately wrong code. The TOTP test adds 500000 to the current code modulo a million, so 123456 becomes 623456. That is always different from the current code, as its comment says, but it promises nothing about the previous or next step. Services commonly accept a neighbouring step to allow for clock drift, and this one probably does too. If the neighbouring code happened to be 623456, the supposedly wrong code would verify and Assert.False would fail for no real reason.

The chance is tiny, but the overload makes it easy to remove. I collect the codes from three steps before now to three steps after, which is at most seven distinct values, and take the first of the eight candidates 000000 to 000007 that is not among them. One is always left over. If the current code is 123456 and none of the seven is 000000, the result is simply 000000. Three steps either side also leaves room for the clock to roll over between choosing the code and the service checking it. A tolerance wider than that would need a wider range, but I do not expect one.

The third gap is coverage at sign-in. The existing sign-in test shows the challenge after a right password, a successful code, a refused replay and a single-use backup code. It never tries a wrong password while two-factor is on, nor a code that was never valid. Both are ordinary events at a sign-in form, so I want them pinned next to the happy path.

For the wrong password the exception type matters. Assert.ThrowsAsync demands the exact type, so expecting UnauthorizedAccessException also asserts that the caller does not receive TwoFactorRequiredException. For the wrong code I expect the same exception that a replayed code already produces. I then finish the sign-in with the right code in the same test, which shows that one failure of each sort does not spoil the attempt. I stop at one failure each, because how failed codes count towards a lockout is a separate question that I do not want to fix by accident.

The edges of the two-factor lifetime deserve sign-in cases too. The present comment says that verifying the setup turns two-factor on, but the sign-in test only looks at the state afterwards. A contact who starts a setup and mistypes the code should still get in with the password alone, and should meet the challenge once the setup is verified. Turning two-factor off should bring back the plain password sign-in. I show the challenge first in that case, so the later success clearly comes from turning it off.

Regenerated backup codes belong at sign-in as well. The service has a call for it, and what matters to a contact is that a code from the old sheet no longer signs in while one from the new sheet does. I compare the remaining count before and after that sign-in instead of writing down how many codes a new set holds. The refused old code comes before the first count, so the difference of one belongs to the new code alone.

Several of these cases need a contact who already has two-factor on, so I pull those steps into a starting helper and let the existing sign-in test use it. The assertion that setup verification succeeds moves into the helper and runs for every caller, so no check is lost. It returns the secret and the backup codes as plain values, because that is all a test needs and it keeps the null-forgiving operator in one spot. The unverified-setup case still begins from StartWithContactAsync, since it is about the state before verification.

The new expectations about the service are inferences until they run: that the password is checked before the challenge, that an unverified setup leaves sign-in alone, and that disabling takes effect at once. If one of them fails, the fault should be looked for in the service before the expectation is relaxed. The header comment needs to mention the published values and the new starting point, and the comment explaining the 500000 shift has to go because it would no longer be true.

@@ -4,8 +4,10 @@
  * document numbers, the subscription bootstrap and the merchant context. Most tests start from
  * StartWithContactAsync, which builds a host with a signing secret, a merchant and a staff contact
  * with a password. Validate checks issued tokens against that same secret, issuer and audience,
- * and TotpCode computes the current code on its own so two-factor tests do not lean on the
- * service's own code generator. Each test starts a fresh host, so no state crosses tests.
+ * and TotpCode computes codes on its own so two-factor tests do not lean on the service's own
+ * code generator; it is itself checked against the values published in RFC 6238. Tests of a
+ * contact who already has two-factor on start from StartWithTwoFactorAsync. Each test starts a
+ * fresh host, so no state crosses tests.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -69,7 +71,13 @@
     }, out _);
 
     /// <summary>The current six-digit code of a Base32 TOTP secret (RFC 6238, SHA-1, 30 s).</summary>
-    internal static string TotpCode(string secret)
+    internal static string TotpCode(string secret) => TotpCode(secret, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The six-digit code of a Base32 TOTP secret at a given moment, so the calculation can be
+    /// checked against published values and codes of neighbouring steps can be computed.
+    /// </summary>
+    internal static string TotpCode(string secret, DateTimeOffset at)
     {
         // Each Base32 character becomes its 5-bit index in the alphabet, padded with leading
         // zeros: A gives 00000 and B gives 00001.
@@ -78,7 +86,7 @@
         var key = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
         // The counter is the number of whole 30-second steps since the Unix epoch; 95 seconds
         // gives step 3.
-        var step = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        var step = BitConverter.GetBytes(at.ToUnixTimeSeconds() / 30);
         // BitConverter uses the machine's byte order, so on a little-endian host the 8 bytes are
         // reversed into the big-endian counter the standard uses.
         Array.Reverse(step);
@@ -89,6 +97,45 @@
         // The top bit is masked so the 31-bit value is never negative, then it is reduced modulo a
         // million and padded: 42 becomes 000042.
         return ((((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3]) % 1_000_000).ToString("D6");
+    }
+
+    /// <summary>
+    /// A six-digit code that is wrong now and for three steps either way, so it stays wrong even
+    /// if the service allows for clock drift or the step rolls over during the test.
+    /// </summary>
+    private static string WrongTotpCode(string secret)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var near = Enumerable.Range(-3, 7).Select(i => TotpCode(secret, now.AddSeconds(30 * i))).ToHashSet();
+        // Seven codes can rule out at most seven of the eight candidates, so one is always left.
+        return Enumerable.Range(0, 8).Select(n => n.ToString("D6")).First(c => !near.Contains(c));
+    }
+
+    /// <summary>The platform with a staff contact whose two-factor setup has been verified.</summary>
+    private static async Task<(IServiceProvider Services, Contact Contact, string Secret, string[] BackupCodes)> StartWithTwoFactorAsync()
+    {
+        var (services, _, contact) = await StartWithContactAsync();
+        var totp = services.GetRequiredService<TotpMfaService>();
+        var setup = await totp.EnableTotpAsync(contact.Id);
+        // Verifying setup with the current code turns two-factor on.
+        Assert.True(await totp.VerifyTotpSetupAsync(contact.Id, TotpCode(setup.SecretKey)));
+        return (services, contact, setup.SecretKey, setup.BackupCodes!.ToArray());
+    }
+
+    // The SHA-1 rows of the RFC 6238 test table, cut from eight digits to the last six. The second
+    // and third moments are two seconds apart but lie in different steps.
+    [Theory]
+    [InlineData(59L, "287082")]
+    [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
+    [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")]
+    public void The_code_generator_of_these_tests_gives_the_codes_published_in_rfc_6238(long unixSeconds, string expected)
+    {
+        // The published test key, the ASCII digits 12345678901234567890, in Base32.
+        const string publishedKey = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+        Assert.Equal(expected, TotpCode(publishedKey, DateTimeOffset.FromUnixTimeSeconds(unixSeconds)));
     }
 
     [Fact]
@@ -149,14 +196,9 @@
     [Fact]
     public async Task A_contact_with_two_factor_on_must_finish_sign_in_with_a_fresh_code()
     {
-        var (services, _, contact) = await StartWithContactAsync();
+        var (services, contact, secret, backupCodes) = await StartWithTwoFactorAsync();
         var auth = services.GetRequiredService<NativeAuthService>();
         var totp = services.GetRequiredService<TotpMfaService>();
-        var setup = await totp.EnableTotpAsync(contact.Id);
-        var secret = setup.SecretKey;
-        // Verifying setup with the current code turns two-factor on, which the sign-in below
-        // depends on.
-        Assert.True(await totp.VerifyTotpSetupAsync(contact.Id, TotpCode(secret)));
 
         // The right password alone now throws this challenge, carrying the contact id as a string
         // so the caller can finish with a code.
@@ -169,10 +211,68 @@
         // Reusing the code that just signed in is refused, so a code cannot be replayed.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateWithTotpAsync(contact.Id, code));
 
-        Assert.NotNull(await auth.AuthenticateWithTotpAsync(contact.Id, setup.BackupCodes![0]));
+        Assert.NotNull(await auth.AuthenticateWithTotpAsync(contact.Id, backupCodes[0]));
         // One of the ten backup codes was used, leaving nine, and the same backup code then fails.
         Assert.Equal(9, await totp.GetRemainingBackupCodesAsync(contact.Id));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateWithTotpAsync(contact.Id, setup.BackupCodes[0]));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateWithTotpAsync(contact.Id, backupCodes[0]));
+    }
+
+    [Fact]
+    public async Task With_two_factor_on_a_wrong_password_gets_no_challenge_and_a_wrong_code_gets_no_tokens()
+    {
+        var (services, contact, secret, _) = await StartWithTwoFactorAsync();
+        var auth = services.GetRequiredService<NativeAuthService>();
+
+        // ThrowsAsync wants the exact type, so this also proves that a wrong password is not
+        // answered with the two-factor challenge.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateAsync("ann@shop.test", "Wrong-pass-1"));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateWithTotpAsync(contact.Id, WrongTotpCode(secret)));
+
+        // One failure of each kind does not keep the right code from finishing the sign-in.
+        var tokens = await auth.AuthenticateWithTotpAsync(contact.Id, TotpCode(secret));
+        Assert.Equal(contact.Id.ToString(), Validate(tokens.AccessToken).FindFirstValue("torrozo:user_id"));
+    }
+
+    [Fact]
+    public async Task A_two_factor_setup_asks_for_a_code_at_sign_in_only_once_it_is_verified()
+    {
+        var (services, _, contact) = await StartWithContactAsync();
+        var auth = services.GetRequiredService<NativeAuthService>();
+        var totp = services.GetRequiredService<TotpMfaService>();
+        var setup = await totp.EnableTotpAsync(contact.Id);
+
+        // A setup that was started but failed its check leaves the password enough on its own.
+        Assert.False(await totp.VerifyTotpSetupAsync(contact.Id, WrongTotpCode(setup.SecretKey)));
+        Assert.NotNull(await auth.AuthenticateAsync("ann@shop.test", Password));
+
+        Assert.True(await totp.VerifyTotpSetupAsync(contact.Id, TotpCode(setup.SecretKey)));
+        await Assert.ThrowsAsync<TwoFactorRequiredException>(() => auth.AuthenticateAsync("ann@shop.test", Password));
+    }
+
+    [Fact]
+    public async Task Regenerated_backup_codes_replace_the_old_ones_at_sign_in()
+    {
+        var (services, contact, _, backupCodes) = await StartWithTwoFactorAsync();
+        var auth = services.GetRequiredService<NativeAuthService>();
+        var totp = services.GetRequiredService<TotpMfaService>();
+
+        var fresh = await totp.RegenerateBackupCodesAsync(contact.Id);
+        // The old code was never used, so it is refused only because its set was replaced.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.AuthenticateWithTotpAsync(contact.Id, backupCodes[0]));
+        var before = await totp.GetRemainingBackupCodesAsync(contact.Id);
+        Assert.NotNull(await auth.AuthenticateWithTotpAsync(contact.Id, fresh![0]));
+        Assert.Equal(before - 1, await totp.GetRemainingBackupCodesAsync(contact.Id));
+    }
+
+    [Fact]
+    public async Task Turning_two_factor_off_makes_the_password_enough_again()
+    {
+        var (services, contact, _, _) = await StartWithTwoFactorAsync();
+        var auth = services.GetRequiredService<NativeAuthService>();
+        await Assert.ThrowsAsync<TwoFactorRequiredException>(() => auth.AuthenticateAsync("ann@shop.test", Password));
+
+        Assert.True(await services.GetRequiredService<TotpMfaService>().DisableTotpAsync(contact.Id));
+        Assert.NotNull(await auth.AuthenticateAsync("ann@shop.test", Password));
     }
 
     [Fact]
@@ -227,10 +327,9 @@
         // The account label in the URI has its at sign percent-encoded as %40.
         Assert.StartsWith("otpauth://totp/TorroZo:ann%40shop.test?secret=" + setup.SecretKey, setup.QrCodeUri);
         Assert.Equal(10, setup.BackupCodes!.Count);
-        // Adding 500000 modulo a million always yields a six-digit code different from the current
-        // one: 123456 becomes 623456 and 700000 becomes 200000. The failed try does not block the
-        // right code next.
-        Assert.False(await totp.VerifyTotpSetupAsync(contact.Id, ((int.Parse(TotpCode(setup.SecretKey)) + 500_000) % 1_000_000).ToString("D6")));
+        // The wrong code belongs to no step near the current one, and the failed try does not block
+        // the right code next.
+        Assert.False(await totp.VerifyTotpSetupAsync(contact.Id, WrongTotpCode(setup.SecretKey)));
         Assert.True(await totp.VerifyTotpSetupAsync(contact.Id, TotpCode(setup.SecretKey)));
 
         var code = TotpCode(setup.SecretKey);
